The product info read can report the wrong software status. If the last package examined has a version that cannot be parsed, the result is NotAvailable, even when another package is clearly newer than the device, so an update goes unnoticed. The status should reflect every package that can be compared: OutOfDate if any is newer, otherwise UpToDate, otherwise DowngradeAvailable. NotAvailable should remain only when nothing can be compared. Packages with unparsable versions must stay in the list. The list order should also be the same as usual when the device version cannot be parsed or a comparison fails with a COMException; today it comes out reversed.

The status that FilterSoftwareVersions hands back is one variable that every pass through the loop overwrites. Each of the three compare results assigns its own value, and the catch for an unparsable package version assigns NotAvailable. Whatever the last package says is therefore the answer, and everything learned from the earlier packages is lost.

That works only while the last package visited is both the newest and readable. The method reverses the incoming list so that the loop follows the comparer's sort order, which presumably ends with the newest version. For a list in which every version parses, the final assignment then comes from the newest package, and the status is sensible. One package with a version that ParseSwVersion rejects is enough to break this, provided it sorts to the end.

Take a device at 2.0 and an incoming list of X, 3.0 and 1.0, where X is a package whose version cannot be parsed. The present loop visits 1.0 first and sets DowngradeAvailable, then 3.0 and sets OutOfDate, then X and sets NotAvailable. NotAvailable is what gets reported, although 3.0 is in the returned list and is newer than the device. With X sorted first in the comparer's order instead, the same three packages give OutOfDate, so the outcome hangs on where an unreadable version happens to land.

The second fault comes from the same reversal. allSoftwareVersion.Reverse() works in place, and the matching reverse at the end is applied to validSoftwareVersion, a different list. The normal path therefore returns the packages in the order they came in, but the early return for an unparsable device version hands back allSoftwareVersion while it is still reversed. With an incoming list of 3.0, 2.0 and 1.0, that path returns 1.0, 2.0 and 3.0 today.

There is a quieter variant of this in ReadProductInfo. The variable dataPackages is passed in and is assigned again only if the call returns. CompareVersions is called outside the inner try, so a COMException from it leaves the method and reaches the catch in ReadProductInfo. At that point dataPackages still refers to the list that was reversed in place, and the completion event probably carries it in that order next to the exception.

The smallest repair would be to delete the NotAvailable assignment in the inner catch. For the 2.0 example that already gives OutOfDate, because X would leave the value from 3.0 alone. I do not want to stop there, because the status would still depend on the visiting order. How the comparer ranks a version that cannot be parsed still has to be checked, and if such an entry disturbs the sort, the last readable package need not be the newest one.

So I record what the loop finds instead of a running status. Three flags say whether a newer, an equal or an older package was seen, and a small private method, GetOverallStatus, turns them into a status once the loop is done. A newer package wins and gives OutOfDate, an equal one comes next and gives UpToDate, and an older one alone gives DowngradeAvailable. With no flag set the answer is NotAvailable.

This precedence is not a new policy. When all versions parse and the list is sorted consistently, the newest package decides today, and the newest package is newer than the device exactly when any package is. If none is newer but one is equal, the newest is the equal one, and if all are older, the newest is older too. The flags therefore give the same result for well-formed lists and differ only where the last visited package was misleading.

Once the status no longer depends on order, the loop has no reason to run in the comparer's order, and both reversals can go. The packages are then appended in the order they arrive, which is the order the normal path already returned. The early return hands back the caller's list untouched, and a failed comparison leaves dataPackages as it was before the call. I prefer this to adding a second reverse before the early return, because that would still leave the exception path wrong.

What is kept does not change. A package whose version cannot be parsed is still added to validSoftwareVersion, since the user may still want to pick it; it simply has no say in the status. A compare result outside the three named values still drops the package, as the switch has no case for it, and it sets no flag. An empty list gives NotAvailable before and after, and so does a list in which no version parses.

When the device version cannot be parsed, the status stays NotAvailable, because there is nothing to compare the packages against. All packages are still returned in that case, only now in the incoming order. I also leave a COMException from CompareVersions to travel to ReadProductInfo as it does now. Treating a failed comparison like an unparsable version would hide an error that subscribers receive today, and that is a separate decision.

The signature of FilterSoftwareVersions stays as it is, and so does the constructor, through which the refurbish and software update classes create this reader. Those callers need no adjustment. Code that handles the completion event will notice two things: OutOfDate, UpToDate or DowngradeAvailable in some cases that used to say NotAvailable, and a consistent package order. I should still check whether any subscriber reverses the list itself when the status is NotAvailable, though that seems unlikely.

Some comments have to follow the code. The remark that only the last package decides the status becomes false, as do the ones about reversing the list and about an unparsable package setting NotAvailable. The file header says that each package is classified, and it should also say how the overall status comes about. At the call in ReadProductInfo I want a short note that the list is not modified, because the exception path relies on that and the dependency is easy to miss.

A test should pin the 2.0 example with X in the first, middle and last position, and expect OutOfDate each time with all three packages in their incoming order. Replacing 3.0 with 2.0 should give UpToDate, and leaving only X and 1.0 should give DowngradeAvailable. Two more cases cover the order: ParseSwVersion throwing a COMException for the device version, and CompareVersions throwing one partway through the list. Both should report 3.0, 2.0 and 1.0 in exactly that order when they arrive that way.

@@ -4,8 +4,10 @@
  * ProductInfoReadCompleted. ReadAsync queues ReadProductInfo, which looks up the product by
  * connection id and lists local variant package files. When the application is online, it may also
  * add the newest package from the online service. The packages are sorted by software version and
- * each is classified against the device's version. The code, version, kept packages, status and
- * any COMException go to subscribers in one event.
+ * each is compared with the device's version. The overall status follows from all packages that
+ * can be compared, whatever their order, and a package with an unparsable version is kept without
+ * affecting it. The code, version, kept packages, status and any COMException go to subscribers in
+ * one event.
  */
 using System;
 using Nokia.CareSuite.Connectivity;
@@ -112,6 +114,9 @@
                 }
 
                 dataPackages = GetAvailableSoftware(product, productCode);
+
+                // The filter does not modify the list it is given. If it throws, dataPackages
+                // still holds the available packages in their usual order.
                 dataPackages = FilterSoftwareVersions(dataPackages, productSoftwareVersion, out status);
 
             }
@@ -133,11 +138,13 @@
             }
         }
 
+        /// <summary>
+        /// Compares the packages with the device's version and returns the ones to report, in the
+        /// order in which they were passed in. The list passed in is not modified. The status is
+        /// NotAvailable when the device's version or all of the package versions can't be parsed.
+        /// </summary>
         private List<DataPackageDescription> FilterSoftwareVersions(List<DataPackageDescription> allSoftwareVersion, string productSoftwareVersion, out SoftwareStatus softwareStatus)
         {
-            // Reverses the caller's list in place, so the loop walks it in the comparer's sort
-            // order.
-            allSoftwareVersion.Reverse();
             List<DataPackageDescription> validSoftwareVersion = new List<DataPackageDescription>();
             softwareStatus = SoftwareStatus.NotAvailable;
 
@@ -154,8 +161,14 @@
             catch (COMException)
             {
                 softwareStatus = SoftwareStatus.NotAvailable;
+                // Without a device version nothing can be compared, so every package is reported.
                 return allSoftwareVersion;
             }
+
+            // These describe the packages relative to the device's version.
+            bool newerPackageFound = false;
+            bool equalPackageFound = false;
+            bool olderPackageFound = false;
 
             foreach (DataPackageDescription softwareVersion in allSoftwareVersion)
             {
@@ -166,38 +179,61 @@
                 }
                 catch (COMException)
                 {
-                    // A package whose version can't be parsed is kept anyway and sets the status
-                    // to NotAvailable.
+                    // A package whose version can't be parsed is kept anyway. It says nothing
+                    // about the device, so it must not hide what the other packages show.
                     validSoftwareVersion.Add(softwareVersion);
-                    softwareStatus = SoftwareStatus.NotAvailable;
                     continue;
                 }
 
                 EnumSwVersionCompareResult result = productInformation.CompareVersions(parsedDeviceSwVersion, parsedSoftwareVersion);
 
-                // The status is overwritten on every package, so only the last one processed
-                // decides it. For input [C, B, A], the loop visits A, then B, then C, and C's
-                // comparison sets the final status. Any other compare result drops the package and
-                // leaves the status unchanged.
+                // The device's version is the left operand, so LessThan means that the package is
+                // newer. Any other compare result drops the package and has no effect on the
+                // status.
                 switch (result)
                 {
                     case EnumSwVersionCompareResult.EnumSwVersionCompareResultLessThan:
-                        softwareStatus = SoftwareStatus.OutOfDate;
+                        newerPackageFound = true;
                         validSoftwareVersion.Add(softwareVersion);
                         break;
                     case EnumSwVersionCompareResult.EnumSwVersionCompareResultEqual:
-                        softwareStatus = SoftwareStatus.UpToDate;
+                        equalPackageFound = true;
                         validSoftwareVersion.Add(softwareVersion);
                         break;
                     case EnumSwVersionCompareResult.EnumSwVersionCompareResultGreaterThan:
-                        softwareStatus = SoftwareStatus.DowngradeAvailable;
+                        olderPackageFound = true;
                         validSoftwareVersion.Add(softwareVersion);
                         break;
                 }
             }
-            // Reversing again restores the order the caller passed in.
-            validSoftwareVersion.Reverse();
+
+            softwareStatus = GetOverallStatus(newerPackageFound, equalPackageFound, olderPackageFound);
             return validSoftwareVersion;
+        }
+
+        /// <summary>
+        /// Derives the status from the kinds of packages found. A newer package takes precedence
+        /// over an equal one, and an equal one over an older one. NotAvailable means that no
+        /// package could be compared with the device's version.
+        /// </summary>
+        private static SoftwareStatus GetOverallStatus(bool newerPackageFound, bool equalPackageFound, bool olderPackageFound)
+        {
+            if (newerPackageFound)
+            {
+                return SoftwareStatus.OutOfDate;
+            }
+
+            if (equalPackageFound)
+            {
+                return SoftwareStatus.UpToDate;
+            }
+
+            if (olderPackageFound)
+            {
+                return SoftwareStatus.DowngradeAvailable;
+            }
+
+            return SoftwareStatus.NotAvailable;
         }
 
         private List<DataPackageDescription> GetAvailableSoftware(IProduct product, string productCode)
